Every player we start a test for is sent to the testing service as a right-footed professional goalkeeper, whoever they really are. A left-footed amateur defender cannot be described correctly, so the service works from a wrong profile. Callers should be able to state a player's position, preferred foot and competitive level, each one optional, when starting a test and also when querying an existing one, so that both describe the same player. Anything left out or blank keeps today's value, and calls that pass only the test data must keep working and send what they send now.

PreencheNovoTeste sets position to "goalkeeper", primaryFoot to "right" and competitiveLevel to "professional" as literals, and the comment above them says plainly that nothing in the DTO changes them. RequestNovoTeste takes only the DTO and serializes whatever that method returns. A caller who knows the player is a left-footed defender therefore has nowhere to say so, and the wrong description goes out without any sign that it is wrong.

The missing piece is an input, not a mapping. The DTO is defined elsewhere and probably has no fields for these three facts, so I don't want to lean on members I would have to check first. A small class next to the integration, PerfilTacticUp, with Posicao, PePreferido and NivelCompetitivo, gives callers a way to state them. It stays outside IntegracaoTacticUp because it is never serialized itself; it only carries choices that end up in the player.

I pass the profile as an optional last parameter on the two request methods. A settable property on the integration would be shorter, but the existing business class keeps one integration instance in a readonly field, so a profile set for one player could linger and be sent for the next. A parameter belongs to a single call. That class also calls both request methods with just the DTO and reads the text that comes back, and those calls compile unchanged when the parameter defaults to null.

The values could also be threaded through the Preenche methods, but then each fallback literal would have to sit inside a conditional in both of them. Instead the Preenche methods go on producing the defaults, and one helper, AplicaPerfil, overwrites the player's three fields where the caller supplied something. Their signatures stay as they are, and the rule for what counts as supplied is written once. The helper has to run before the JSON is built, so each request method calls it right after filling the payload.

Take a call with only the DTO. Today the new-test player has position "goalkeeper", primaryFoot "right" and competitiveLevel "professional". Afterwards perfil is null, AplicaPerfil returns at once, and the same three values are serialized. Now take a profile with Posicao "defender" and PePreferido "left", and no NivelCompetitivo. There is no way to pass that today, so the player still goes out as "goalkeeper" and "right". With the profile applied, the player has "defender", "left" and "professional", because the level was not given and its default survives.

Blank values deserve the same care as missing ones. An unfilled form field may well arrive as "" or as spaces, and sending that would replace a usable default with nothing. So each field is tested with IsNullOrWhiteSpace on its own, and a profile with every field blank behaves like no profile at all. Anything else is passed exactly as written. I don't validate against a list of positions or levels, since which words the service accepts still has to be checked against its documentation, and a guessed list could refuse a valid one.

The query needs the same option. RequestConsultaTeste also sends a player, so if only the start of a test accepted a profile, the later query would describe the same person differently. Whoever starts a test with a profile has to pass it again when querying, because nothing here remembers it, and I note that on the class. The default language stays fixed, as it says nothing about how the player plays, and the comment above the constants has to change because three of them are now only defaults.

Tests can pin this down without any network if they serve the request from a local endpoint and read the body. The cases worth having are no profile, a full profile, a profile with only one field set, and one with Posicao as "   ", which must still give "goalkeeper". Each should run for both the new test and the query, and the case without a profile should compare the whole JSON string with today's.

@@ -17,6 +17,18 @@
 namespace BelreVik.IntegracaoSports.TacticUp
 {
     #region CLASSES
+    /// <summary>
+    /// Optional sporting profile of a player. A field left null or blank keeps the default value.
+    /// It is not stored anywhere, so pass the same profile when starting and when querying a test.
+    /// The values are sent as written, so they must be words the service accepts.
+    /// </summary>
+    public class PerfilTacticUp
+    {
+        public string Posicao { get; set; }
+        public string PePreferido { get; set; }
+        public string NivelCompetitivo { get; set; }
+    }
+
     public class IntegracaoTacticUp
     {
         /// <summary>
@@ -72,10 +84,11 @@
         }
         #endregion
         #region METODOS
-        public async Task<string> RequestNovoTeste(TesteTacticUpDTO teste)
+        public async Task<string> RequestNovoTeste(TesteTacticUpDTO teste, PerfilTacticUp perfil = null)
         {
             NovoTeste novoTeste = new NovoTeste();
             novoTeste = PreencheNovoTeste(teste);
+            AplicaPerfil(novoTeste.player, perfil);
 
             string requestJson = await System.Threading.Tasks.Task.Run(() =>
             {
@@ -100,10 +113,11 @@
             return response.Content;
         }
 
-        public async Task<string> RequestConsultaTeste(TesteTacticUpDTO teste)
+        public async Task<string> RequestConsultaTeste(TesteTacticUpDTO teste, PerfilTacticUp perfil = null)
         {
             ConsultaTeste novoTeste = new ConsultaTeste();
             novoTeste = PreencheConsultaTeste(teste);
+            AplicaPerfil(novoTeste.player, perfil);
 
             string requestJson = await System.Threading.Tasks.Task.Run(() =>
             {
@@ -148,6 +162,31 @@
             return response.Content;
         }
 
+        /// <summary>
+        /// Replaces the default position, primary foot and competitive level with the ones given
+        /// in the profile. Must run before the payload is serialized.
+        /// </summary>
+        private static void AplicaPerfil(Player player, PerfilTacticUp perfil)
+        {
+            if (perfil == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(perfil.Posicao))
+            {
+                player.position = perfil.Posicao;
+            }
+            if (!string.IsNullOrWhiteSpace(perfil.PePreferido))
+            {
+                player.primaryFoot = perfil.PePreferido;
+            }
+            if (!string.IsNullOrWhiteSpace(perfil.NivelCompetitivo))
+            {
+                player.competitiveLevel = perfil.NivelCompetitivo;
+            }
+        }
+
         public NovoTeste PreencheNovoTeste(TesteTacticUpDTO teste)
         {
             NovoTeste novoTeste = new NovoTeste();
@@ -163,8 +202,9 @@
             // Yy Zz" gives "Yy Zz", and "Xx Yy Xx Zz" also gives "Yy Zz". A one-word "Xx" stays
             // "Xx", because no "Xx " is found.
             novoTeste.player.surname = teste.Aluno.Replace(teste.Aluno.Split(' ')[0] + " ", "");
-            // Position, primary foot, competitive level and language are the same constants for
-            // every player. Nothing in the DTO changes them.
+            // Position, primary foot and competitive level are defaults, which AplicaPerfil
+            // replaces when the caller gives a profile. Language is the same constant for every
+            // player. Nothing in the DTO changes any of them.
             novoTeste.player.position = "goalkeeper";
             novoTeste.player.primaryFoot = "right";
             novoTeste.player.competitiveLevel =  "professional";
